The ownership test for spawned objects proves less than its summary claims. It says other objects stay the server's, yet never checks that the other object is not the local player. It looks at nothing before the owner message, so ownership handed out at spawn would go unnoticed. The owned object is also always the one spawned first, so a client that simply picks the first object would pass. We want the tests to show that ownership comes from the owner message alone and goes to the right object, whatever the spawn order.

The ownership test spawns two user objects, 43 for user 1 and 44 for user 2, sends the owner message for the first, and then checks the result. For 43 it asserts isLocalPlayer, hasAuthority and BelongsToUser. For 44 it asserts only that hasAuthority and BelongsToUser are false. The summary promises that the others stay the server's, and being the local player is half of that promise, so one of the flags that matter is missing for 44.

The second gap is timing. Every assertion runs after MatchWorld.Own(mine), so the test only sees the final state. Suppose the client marked each object as local player while handling its spawn, and the owner message added authority. 43 would end with both flags true, 44 would end with hasAuthority false, and the present assertions would all pass although 44 is wrongly a local player. With both identity flags checked on both objects before the owner message, the same fault fails at the first check on 43, where isLocalPlayer is true and false is expected.

The third gap is order. The owned object is always spawned first. Take a client that ignores which object the message names and takes the earliest registered one. At present that is 43, which is also the expected answer, so the test passes by coincidence. If 44 is spawned first and the message still names 43, that client gives the flags to 44, and the check that 43 is now the player fails. Spawn order has to vary for the test to say anything about the choice of object.

I make the ownership test a theory with one flag, ownedFirst, and run it both ways. The net ids, user ids and state writer stay the same in both cases, so the order is the only difference and a failure in just one case points straight at it. A second, separate test for the reversed order would repeat the whole setup and all of the assertions, and the two copies could drift apart.

The two identity flags are now checked in five places, so I put them in a small private helper, AssertPlayer, which takes the object and the expected answer and compares both flags against it. Checking them as a pair is deliberate: the gap on 44 exists because one flag was asserted and the other was forgotten. No existing check goes away, since the true assertions on 43 and the false one on 44 are all contained in the helper calls, and the BelongsToUser assertions remain as they are.

I also assert the user ids after the owner message: 1 for the object found under 43 and 2 for the one under 44. With the order now varying, this shows that each lookup returns the object meant, so the BelongsToUser results are read from the right entries. I leave the ids as literals at the calls rather than passing them through the helper, because the parameter type of GetObject is something I would otherwise have to assume.

I do not assert BelongsToUser before the owner message. It probably follows the identity, but it could also be derived from the user id, and in that case it might rightly be true for user 1 earlier. The identity flags are the clear contract here: an object that has only been spawned is not this client's player and carries no authority. Whether BelongsToUser should be pinned at that moment as well still has to be checked against its definition.

The snapshot test is the natural place for the same rule on an ordinary unit. It already looks at the name, user id, position and health of the spawned object, but not at ownership, and it sends no owner message at all. One helper call expecting false covers that, and its summary should mention it. Both tests then agree that a spawn by itself never grants ownership, for a unit just as for a user object.

@@ -9,7 +9,7 @@
 {
     public class NetworkObjectTests
     {
-        /// <summary>A spawn snapshot makes the object, starts its aspects and registers it by net id, with no error logged; the part of an aspect that its prefab holds but its config leaves out is read past.</summary>
+        /// <summary>A spawn snapshot makes the object, starts its aspects and registers it by net id, with no error logged, and leaves it the server's; the part of an aspect that its prefab holds but its config leaves out is read past.</summary>
         [Fact]
         public void SpawnSnapshotRegistersTheObjectWithItsAspects()
         {
@@ -36,13 +36,17 @@
             Assert.Equal("Unit", go.name);
             Assert.Equal((short)3, registered.UserId);
             Assert.Equal(new Vector3(1, 0, 2), go.transform.position);
+            // No owner message came for it, so the spawn alone gives this client nothing.
+            AssertPlayer(go, false);
             Assert.Equal(250f, registered.GetActiveAspect<IHealthAspect>().CurrentHealth);
             Assert.Equal(250f, registered.GetActiveAspect<IHealthAspect>().MaxHealth.CurrentValue);
         }
 
-        /// <summary>The owner message makes the user's object this client's player, with authority; others stay the server's.</summary>
-        [Fact]
-        public void OwnerMessageGivesTheLocalPlayerAndAuthority()
+        /// <summary>The owner message, and not the spawn, makes the user's object this client's player, with authority; others stay the server's, whichever spawned first.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OwnerMessageGivesTheLocalPlayerAndAuthority(bool ownedFirst)
         {
             TestWorld.Reset();
             var user = MatchWorld.ObjectConfig("User", ScriptableObject.CreateInstance<UserUnitRespawnControlConfig>());
@@ -52,17 +56,35 @@
             {
                 w.Write(true); w.Write("Hero"); w.Write(0); w.Write(false); w.Write(false);
             };
+            GameObject other = null;
+            if (!ownedFirst)
+                other = MatchWorld.Spawn(user, 44, 2, state);
             var mine = MatchWorld.Spawn(user, 43, 1, state);
-            var other = MatchWorld.Spawn(user, 44, 2, state);
+            if (ownedFirst)
+                other = MatchWorld.Spawn(user, 44, 2, state);
+
+            // Until the owner message comes, neither object is this client's player.
+            AssertPlayer(mine, false);
+            AssertPlayer(other, false);
 
             MatchWorld.Own(mine);
 
-            var identity = mine.GetComponent<UnityEngine.Networking.NetworkIdentity>();
-            Assert.True(identity.isLocalPlayer);
-            Assert.True(identity.hasAuthority);
-            Assert.True(mode.ObjectsContainer.GetObject(43).BelongsToUser);
-            Assert.False(other.GetComponent<UnityEngine.Networking.NetworkIdentity>().hasAuthority);
-            Assert.False(mode.ObjectsContainer.GetObject(44).BelongsToUser);
+            AssertPlayer(mine, true);
+            AssertPlayer(other, false);
+            var myObject = mode.ObjectsContainer.GetObject(43);
+            var otherObject = mode.ObjectsContainer.GetObject(44);
+            Assert.Equal((short)1, myObject.UserId);
+            Assert.True(myObject.BelongsToUser);
+            Assert.Equal((short)2, otherObject.UserId);
+            Assert.False(otherObject.BelongsToUser);
+        }
+
+        /// <summary>Checks that the object is this client's player with authority, or that it is neither.</summary>
+        private static void AssertPlayer(GameObject go, bool expected)
+        {
+            var identity = go.GetComponent<UnityEngine.Networking.NetworkIdentity>();
+            Assert.Equal(expected, identity.isLocalPlayer);
+            Assert.Equal(expected, identity.hasAuthority);
         }
     }
 }
